Banners and chips both take status classes, but they do not accept the same ones. A chip marked "expired" gets the error look, while a banner marked "expired" silently keeps the default info look. A chip can't be marked informational at all: "chip info" still renders as a plain muted chip. Each status is also written out by hand twice, once per surface, so adding or changing a status means editing several scattered rules and keeping them in step. Both surfaces should accept one consistent set of statuses (info, ok, warn, err, expired) that is defined in one place.

Today the banner section builds its status variants from six separate style rules. For each of ok, warn and err there is one rule that swaps the Border background to a container brush and one that recolours the descendant PathIcon with class "bannerIcon". The chip section repeats the same idea in its own shape. There is a background rule per status, and a Selectors.Or rule that colours every TextBlock and PathIcon under the chip through TextElement.ForegroundProperty. "err" and "expired" are folded together there with extra Or branches. So the list of statuses exists twice, written differently each time, and the two lists have already drifted apart.

The drift shows in concrete cases. Classes="banner expired" today matches only the base banner rule and the default banner icon rule. It gets VnInfoContainerBrush as its background and VnAccentBrush on its icon, even though an expired chip right next to it shows VnErrorContainerBrush and VnErrorBrush. Classes="chip info" matches only the generic chip rules. The background is VnCardBrush and the text is 13 px in VnTextMutedBrush, so there is no way to show an informational chip, although banners are informational by default and the info container brush already exists as a theme resource.

I want one table of statuses. Each entry holds the class name, the container background key and the foreground key. The banner and chip rules are then generated from that table. The entries are info (VnInfoContainerBrush, VnAccentBrush), ok, warn, err, and expired, where expired uses the same two error keys as err. Both surfaces walk the same table, so they cannot disagree about which statuses exist or what they look like. Adding a status later means adding one line to the table.

I considered a single helper parameterised by surface name, but the two surfaces really do differ in what they recolour. A banner recolours only the PathIcon with class "bannerIcon", and it does so through TemplatedControl.ForegroundProperty. A chip recolours every TextBlock and PathIcon inside it through TextElement.ForegroundProperty, with no class needed on the content. Forcing both into one method would need flags for the content selector and the property, which hides more than it saves. Two small loops over one shared table keep each surface's selector readable. The chip loop can keep using the existing ChipContent prefix.

I also thought about keeping the hand-written rules and just adding the missing "expired" banner and "info" chip rules. That fixes today's two gaps but keeps the duplication that caused them. The task is about consistency, so it makes more sense to remove the second copy of the list.

Order is the main thing to preserve, because later rules win. The helpers are called exactly where the hand-written variants stood. For banners that is after the base banner rule and the default bannerIcon rule, and before bannerTitle and bannerText. For chips it is after the generic chip text and icon rules. Inside each loop, every status emits its background rule and then its content rule. This reproduces the old per-status pairs in the old status order: ok before warn before err. A control that carries two status classes, such as "chip ok warn", still ends up with warn, as it does today. I put info first in the table so that any real status combined with it overrides it, which matches info being the default look.

err and expired used to share one Or rule per role on chips. Now they become two separate rules each, with identical resource keys. Because the keys are identical, their relative order makes no difference to what any control shows. The only thing that changes is the number of style objects in the collection, not their effect.

Here are two worked examples. Take Classes="banner expired" with a bannerIcon inside. Under the present rules the background is VnInfoContainerBrush and the icon is VnAccentBrush. Under the new rules the "banner expired" background rule and its icon rule come after the default icon rule, so the background becomes VnErrorContainerBrush and the icon VnErrorBrush. Border thickness, corner radius 4, padding and MinHeight 44 still come from the base rule. Now take Classes="chip info" around a TextBlock. Today it is VnCardBrush behind 13 px VnTextMutedBrush text. Afterwards the background is VnInfoContainerBrush and the text and any icon are VnAccentBrush, while the 13 px size still comes from the generic chip text rule. "chip ok", "chip warn", "chip err", "chip expired" and "banner ok/warn/err" resolve to exactly the keys they resolve to now.

An explicit Classes="banner info" resolves to VnInfoContainerBrush and VnAccentBrush. That is the same as a bare banner, so adding info to the banner side changes nothing visible. It just makes the class legal and symmetrical with chips.

There are some C# details to check. The table is a static readonly array of named tuples, and each loop deconstructs its entries in the foreach. The selector lambdas capture the loop variable status. Since C# 5, each foreach iteration has its own variable. The Style constructor also calls the selector function immediately, as the existing Rule comment already notes, so nothing evaluates late. The constructor in the other part of the class probably reaches BuildStyles only as an instance call. A static field initializer is guaranteed to run before the field is first read, so the table is ready when BuildStyles walks it. The helpers take FluentStyles, the same as BuildStyles, and add through styles.Add. No new imports are needed: Border, PathIcon, TextBlock, TemplatedControl, TextElement and Selectors are all already in use in the file.

Nothing outside the class sees the difference in its API. The app still adds a new FluentStyles to its Styles, and the constructor still calls BuildStyles(this). The visible differences are the two cases above. Views that use "banner expired" will turn red, and views that use "chip info" will turn accent-coloured. Both are the intended outcome. I doubt any view relies on the old inconsistent look. If one does use "banner expired" expecting the info look, it probably meant to omit the class.

Several comments have to be updated so they stay true. The file header and class summary should say that one set of statuses drives both surfaces, and list them. The default banner icon comment currently says the ok, warn and err rules replace it, which would now be incomplete. The chip comment about TextElement.ForegroundProperty moves to the helper that actually uses that property. The comment about "err" and "expired" sharing looks moves to the table, where the sharing now lives. The BuildStyles summary's example of "banner ok" staying below "banner" remains accurate, because the helper call sits in the same place.

A test should build a FluentStyles instance and apply it to small trees, one per case. A Border with classes "banner" and "expired" should resolve its Background from the VnErrorContainerBrush resource, and its bannerIcon from VnErrorBrush. A Border with "chip" and "info" should give its TextBlock VnAccentBrush and its background VnInfoContainerBrush. For regression, "chip ok", "banner warn" and a bare "banner" should keep their current brushes. "chip ok warn" should still come out as warn, which pins down the preserved rule order.

@@ -4,7 +4,8 @@
  * value or a dynamic lookup of a named theme resource, so most brushes and font families follow
  * the active theme. Variant rules (status classes, "on", "selected", pseudo-classes) are added
  * after their base rule so they override it. Small helpers build the style objects, the two setter
- * kinds and a shared chip-content selector prefix.
+ * kinds and a shared chip-content selector prefix, and one table of status classes drives the
+ * banner and chip status rules so both surfaces accept the same statuses.
  */
 using System;
 using Avalonia;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Global styles shared by every view: typography classes, surfaces (cards, groups, dialogs),
-/// banners and chips with status variants, buttons, navigation items, caption buttons and inputs.
+/// banners and chips with one shared set of status variants (info, ok, warn, err, expired),
+/// buttons, navigation items, caption buttons and inputs.
 /// All colours and fonts are looked up as dynamic theme resources.
 /// </summary>
 public partial class FluentStyles : Styles
@@ -275,34 +277,17 @@
             Value(Decorator.PaddingProperty, new Thickness(14, 9, 14, 9)),
             Value(Layoutable.MinHeightProperty, 44d)));
 
-        // Default banner icon colour. The ok, warn and err rules that follow replace it because
-        // they come later.
+        // Default banner icon colour. The status rules that follow replace it because they come
+        // later.
         styles.Add(Rule(x => x.OfType<Border>().Class("banner").Descendant().OfType<PathIcon>().Class("bannerIcon"),
             Resource(TemplatedControl.ForegroundProperty, "VnAccentBrush"),
             Value(Layoutable.WidthProperty, 18d),
             Value(Layoutable.HeightProperty, 18d)));
 
         // Status variants need both classes on the same Border, e.g. Classes="banner ok". Only the
-        // background changes; border and padding come from the base banner rule.
-        styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class("ok"),
-            Resource(Border.BackgroundProperty, "VnOkContainerBrush")));
-
-        // Pairs with the background rule above; each status sets its container background and its
-        // icon colour in two separate rules.
-        styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class("ok").Descendant().OfType<PathIcon>().Class("bannerIcon"),
-            Resource(TemplatedControl.ForegroundProperty, "VnOkBrush")));
-
-        styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class("warn"),
-            Resource(Border.BackgroundProperty, "VnWarnContainerBrush")));
-
-        styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class("warn").Descendant().OfType<PathIcon>().Class("bannerIcon"),
-            Resource(TemplatedControl.ForegroundProperty, "VnWarnBrush")));
-
-        styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class("err"),
-            Resource(Border.BackgroundProperty, "VnErrorContainerBrush")));
-
-        styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class("err").Descendant().OfType<PathIcon>().Class("bannerIcon"),
-            Resource(TemplatedControl.ForegroundProperty, "VnErrorBrush")));
+        // background and icon colour change; border and padding come from the base banner rule
+        // above, which is why the status rules are added here and not earlier.
+        AddBannerStatusRules(styles);
 
         // Title and text inside a banner share 14 px. They differ only in that the title is
         // semi-bold and the text wraps.
@@ -332,41 +317,10 @@
         styles.Add(Rule(x => x.OfType<Border>().Class("chip").Descendant().OfType<PathIcon>(),
             Resource(TemplatedControl.ForegroundProperty, "VnTextMutedBrush")));
 
-        // Status chips swap only the background. The text and icon colour comes from the matching
-        // ChipContent rule right after.
-        styles.Add(Rule(x => x.OfType<Border>().Class("chip").Class("ok"),
-            Resource(Border.BackgroundProperty, "VnOkContainerBrush")));
-
-        // TextElement.ForegroundProperty is the property TextBlock and templated controls share as
-        // owners, so one setter colours both the text and the icon. This rule is added after the
-        // generic chip-content rule, so the status brush wins over the muted one.
-        styles.Add(Rule(_ => Selectors.Or(
-                ChipContent("ok").OfType<TextBlock>(),
-                ChipContent("ok").OfType<PathIcon>()),
-            Resource(TextElement.ForegroundProperty, "VnOkBrush")));
-
-        styles.Add(Rule(x => x.OfType<Border>().Class("chip").Class("warn"),
-            Resource(Border.BackgroundProperty, "VnWarnContainerBrush")));
-
-        styles.Add(Rule(_ => Selectors.Or(
-                ChipContent("warn").OfType<TextBlock>(),
-                ChipContent("warn").OfType<PathIcon>()),
-            Resource(TextElement.ForegroundProperty, "VnWarnBrush")));
-
-        // "err" and "expired" chips look identical: both share the error container background here
-        // and the error brush below.
-        styles.Add(Rule(_ => Selectors.Or(
-                default(Selector).OfType<Border>().Class("chip").Class("err"),
-                default(Selector).OfType<Border>().Class("chip").Class("expired")),
-            Resource(Border.BackgroundProperty, "VnErrorContainerBrush")));
-
-        // Four branches: text and icon for each of the two status classes.
-        styles.Add(Rule(_ => Selectors.Or(
-                ChipContent("err").OfType<TextBlock>(),
-                ChipContent("err").OfType<PathIcon>(),
-                ChipContent("expired").OfType<TextBlock>(),
-                ChipContent("expired").OfType<PathIcon>()),
-            Resource(TextElement.ForegroundProperty, "VnErrorBrush")));
+        // Status chips swap the background and colour all text and icons inside with the status
+        // brush. These rules come after the generic chip-content rules above, so the status brush
+        // wins over the muted one.
+        AddChipStatusRules(styles);
 
         // Radio marks
         styles.Add(Rule(x => x.OfType<Border>().Class("radio"),
@@ -641,6 +595,57 @@
     /// <summary>Selector prefix for content inside a chip of the given status.</summary>
     private static Selector ChipContent(string status) =>
         default(Selector).OfType<Border>().Class("chip").Class(status).Descendant();
+
+    /// <summary>
+    /// Status classes shared by banners and chips, each with the theme resources for its container
+    /// background and its foreground. Rules are added in this order, so when a control carries two
+    /// status classes the later entry wins; "info" comes first so any real status overrides it.
+    /// "err" and "expired" use the same keys and therefore look identical.
+    /// </summary>
+    private static readonly (string Status, string ContainerKey, string BrushKey)[] StatusVariants =
+    {
+        ("info", "VnInfoContainerBrush", "VnAccentBrush"),
+        ("ok", "VnOkContainerBrush", "VnOkBrush"),
+        ("warn", "VnWarnContainerBrush", "VnWarnBrush"),
+        ("err", "VnErrorContainerBrush", "VnErrorBrush"),
+        ("expired", "VnErrorContainerBrush", "VnErrorBrush"),
+    };
+
+    /// <summary>
+    /// Adds, per status, a background rule for Classes="banner status" followed by the matching
+    /// "bannerIcon" colour rule. Must be called after the base banner and default icon rules.
+    /// </summary>
+    private static void AddBannerStatusRules(FluentStyles styles)
+    {
+        foreach (var (status, containerKey, brushKey) in StatusVariants)
+        {
+            styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class(status),
+                Resource(Border.BackgroundProperty, containerKey)));
+
+            styles.Add(Rule(x => x.OfType<Border>().Class("banner").Class(status).Descendant().OfType<PathIcon>().Class("bannerIcon"),
+                Resource(TemplatedControl.ForegroundProperty, brushKey)));
+        }
+    }
+
+    /// <summary>
+    /// Adds, per status, a background rule for Classes="chip status" followed by a rule colouring
+    /// every TextBlock and PathIcon inside the chip. TextElement.ForegroundProperty is the property
+    /// TextBlock and templated controls share as owners, so one setter colours both. Must be called
+    /// after the generic chip-content rules.
+    /// </summary>
+    private static void AddChipStatusRules(FluentStyles styles)
+    {
+        foreach (var (status, containerKey, brushKey) in StatusVariants)
+        {
+            styles.Add(Rule(x => x.OfType<Border>().Class("chip").Class(status),
+                Resource(Border.BackgroundProperty, containerKey)));
+
+            styles.Add(Rule(_ => Selectors.Or(
+                    ChipContent(status).OfType<TextBlock>(),
+                    ChipContent(status).OfType<PathIcon>()),
+                Resource(TextElement.ForegroundProperty, brushKey)));
+        }
+    }
 
     /// <summary>
     /// Takes the selector as a function so call sites can write either x.OfType… or
